Players have no quick way to back out of what they have opened on the board. To get out of face inspection or the face picker they must find the close control. To abandon a targeted effect they must click the casting die again. To drop a chosen attacker they must click that die again. The game should let one key press back out of the innermost open layer, and each further press should back out of the next one. Backing out must never spend points or use up an effect. The key should be configurable per scene, and it should be possible to turn it off.

Today every way out of a selection state depends on a click. The CASTING branch of SelectDie cancels a cast when the clicked die is a key in selectedDice. It then calls DeselectDie on that die and sets the phase back to ATTACKING. An attacker is dropped the same way, through DeselectDie, when its die is clicked again. CloseInspect ends both the inspect view and the face picker, and it is wired to a button and to the menu cancel hook. There is no keyboard path, so a player who opens a targeted effect by mistake has to find the glowing caster among the dice to get out.

I will read a cancel key in a new Update on the component. It handles one layer per press, in order from the innermost. The first check is the blackout. While it is active, we are in Inspect or the face picker, and CloseInspect is the right exit. This check must come first. Inspect and SelectFace both restore actionWheelTarget after closing the wheel. If the blackout were skipped, CloseActionWheel would null the target and leave the tooltip and blackout up. The second check is the CASTING phase, which cancels the cast. The third case is ATTACKING with something selected: it clears the selection and closes the wheel. In every other case the press only closes the wheel. CloseActionWheel already does nothing when actionWheelTarget is null, so this last branch needs no guard of its own.

The cast cancel needs to exist in one place, because the click path and the key should behave identically. I will give it a public static method. The method returns unless the phase is CASTING. It then runs DeselectAll, sets the phase to ATTACKING and closes the wheel on the instance. The existing click branch in SelectDie will call it in place of its own two lines. In that branch the only selected die is the caster, and the wheel open at that point belongs to the caster. So DeselectAll followed by CloseActionWheel does what DeselectDie(die) did before. No points move either way. effectUsed and the face's effectUsed are only set in SelectEffectTarget and in the untargeted half of SelectEffect, and neither runs here. I leave caster as it is. The click path never cleared it, and every caller outside SelectDie that finishes a cast assigns it before calling SelectEffectTarget.

One alternative would be to teach ClickBlockout to cancel. That method deliberately keeps the wheel open while any die is selected, and a selected attacker is exactly that situation. Changing it would alter mouse behaviour that players already rely on. Another alternative is to simulate a click on the caster. That would only work when the caster is in selectedDice, and it would go through the generic SelectDie routing. A direct method is clearer, and menus elsewhere in the game can also call it.

The key is a serialized KeyCode field that defaults to Escape. A scene can rebind it, and setting it to KeyCode.None disables the shortcut. Update checks the key before anything else, so on frames without a press it touches no objects at all. That matters for scenes built in code, where a serialized object such as the blackout may never be assigned. Input is already used by this class for the mouse position, so no new import is needed. KeyCode lives in UnityEngine.

Now the edge cases. SelectAttacker and SelectEffect add the indicator after a 0.5 s delay when the wheel was closed. A press inside that window closes the wheel, and if casting, also resets the phase. The delayed callback then still adds the indicator. The die is then selected in ATTACKING with its wheel closed, and one more press falls into the ATTACKING-with-selection branch, which clears it. The click paths have the same window, so I do not try to cancel pending delays here. In MULLIGAN the selection feeds the reroll count, so I deliberately leave it alone. There the key only closes a wheel, and a wheel does not normally open in that phase.

Here is an example. A player opens a targeted effect. The phase is CASTING, selectedDice holds the caster with its indicator, and the wheel is open on the caster. Today a cancel key press does nothing, and the only exit is clicking the caster or a target. With the shortcut, a press destroys the indicator, empties selectedDice, sets the phase to ATTACKING and closes the wheel. currentTurn.points and effectUsed stay exactly as they were.

A second example starts from Inspect. The blackout is on, the buttons are hidden, the tooltip is shown and actionWheelTarget holds the die. One press runs CloseInspect. That turns the blackout off, shows the buttons, hides the face selector and tooltip, and nulls actionWheelTarget. A second press then falls through to CloseActionWheel, which returns at once.

I also extend the file header so it mentions the cancel key, and I document the new field and method. The SelectDie summary still correctly says that clicking the caster cancels back to ATTACKING.

A test cannot press keys in a headless run, so it should drive the cancel method directly. It should call SelectEffect on a die with a targeted face and then call the cancel. It then checks that the phase is ATTACKING, that selectedDice is empty, that actionWheelTarget is null, and that the side's points and effectUsed are unchanged. A second check should show that calling the cancel outside CASTING leaves an existing attacker selection alone.

@@ -5,7 +5,9 @@
  * die casting a targeted effect. Static methods reach serialized objects through instance, so
  * Awake must run first. Wheel buttons lead to attacking, casting, flipping or picking a face, and
  * each of these deducts points from PhaseManager.currentTurn and refreshes that side's points
- * label.
+ * label. A configurable cancel key backs out of the face picker or inspect view, a pending
+ * targeted cast, an attacker selection or an open wheel, one layer per press and without
+ * spending points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
 	[SerializeField] GameObject faceSelector;
 
 	/// <summary>
+	/// Pressing this key backs out of the innermost open layer. KeyCode.None turns the shortcut
+	/// off.
+	/// </summary>
+	[SerializeField] KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Null means no wheel is open. Inspect and SelectFace set it again after closing the wheel, so
 	/// later calls still know which die is meant.
 	/// </summary>
@@ -49,6 +57,35 @@
 		// The selection is static, so a new duel clears what the last one left selected.
 		selectedDice.Clear();
 		actionWheelTarget = null;
+	}
+
+	void Update()
+	{
+		// Nothing else is touched unless the cancel key was pressed this frame.
+		if (cancelKey == KeyCode.None || !Input.GetKeyDown(cancelKey))
+		{
+			return;
+		}
+
+		// The innermost layer is handled first. Inspect and the face picker keep
+		// actionWheelTarget after the wheel closes, so they must end through CloseInspect.
+		if (blackout.activeSelf)
+		{
+			CloseInspect();
+		}
+		else if (PhaseManager.phase == PhaseManager.Phase.CASTING)
+		{
+			CancelCast();
+		}
+		else if (PhaseManager.phase == PhaseManager.Phase.ATTACKING && selectedDice.Count > 0)
+		{
+			DeselectAll();
+			CloseActionWheel();
+		}
+		else
+		{
+			CloseActionWheel();
+		}
 	}
 
 	/// <summary>
@@ -90,8 +127,7 @@
 			case PhaseManager.Phase.CASTING:
 				if (selectedDice.ContainsKey(die))
 				{
-					DeselectDie(die);
-					PhaseManager.phase = PhaseManager.Phase.ATTACKING;
+					CancelCast();
 				}
 				else if (die.health > 0)
 				{
@@ -454,6 +490,23 @@
 		SelectEffect(actionWheelTarget);
 	}
 
+	/// <summary>
+	/// Abandons a pending targeted cast: the caster's indicator is removed, the phase returns to
+	/// ATTACKING and the wheel closes. No points are spent and no effect is marked used. Outside
+	/// CASTING this does nothing.
+	/// </summary>
+	public static void CancelCast()
+	{
+		if (PhaseManager.phase != PhaseManager.Phase.CASTING)
+		{
+			return;
+		}
+
+		DeselectAll();
+		PhaseManager.phase = PhaseManager.Phase.ATTACKING;
+		instance.CloseActionWheel();
+	}
+
 	public static void SelectEffectTarget(DieState target)
 	{
 		// If CanCast rejects the target, nothing is spent, but the phase still returns to
